The yes/no flag queries on the connected message are written as bare decimal masks such as 16777216 and 562949953421312L, and the field numbers behind them are bare as well. A reader cannot tell which bit a query tests or spot a mistyped digit. Code that wants to ask allows about several rights at once has to copy the raw numbers. Give every mask and field number used here a readable name, make the masks available to callers, and make it plain which of the two masks each belongs to. Every existing query must answer exactly as today.

This class answers questions about the connected user by handing a fixed mask to allows. There are two overloads, one testing flags and one testing flags64Bit, and the type of the argument decides which runs. Today both the bit and the overload are encoded in a decimal literal inside each query, so the only clue that isMasteruser reads a different mask from isAdministrator is a trailing L.

That is hard to review. 16777216 and 134217728 are single bits, but I have to work out powers of two to know that, and 562949953421312L is worse. A wrong digit still compiles and gives a mask of several bits. Since every bit of a mask must be set, such a query would then mostly answer false, with nothing to explain why.

The second gap is for callers. allows is public and accepts a combined mask, so asking for two rights in one call is possible, but the class offers no names to combine. Whoever wants that has to copy numbers out of the query bodies, and then the same bit is spelled in two places with nothing tying them together.

I therefore name all twenty-four masks as public constants in the class, in bit order, and have each query pass its constant. The int ones start with FLAG_ and the long ones with FLAG64_, echoing flags and flags64Bit. The prefix matters as much as the rest of the name, because it says at the point of use which mask is consulted. The four field numbers get names too, but stay private, since they only concern how this class reads its message.

I write the values as shifts rather than decimals. 1 << 24 states the bit directly, and a slip there gives another single bit instead of a jumble. The decimal value goes into the comment on each constant, so somebody holding a raw number can still search for it.

The shifts carry a trap of their own on the long side. In C#, 1 << 34 without the suffix is an int shift whose count wraps to 2, so it yields 4 and would also pick the int overload. Every FLAG64_ constant therefore has to start from 1L. Declaring it as long does not help, because the shift is computed before the widening.

Bit 31 deserves the most care. isShowAllAccounts passes 2147483648L today, which is one past int.MaxValue and so goes to allows(long). Writing it as 1 << 31 would give a negative int and, passed directly, would move the query to flags. I define it as 1L << 31, which is 2147483648 as a long, so the query keeps reading flags64Bit. It is the first of the FLAG64_ group although the bit itself would fit in 32 bits.

A tempting alternative is to fold the two masks into a single 64-bit one and drop the overload question altogether. I decide against it because it changes answers. When only field 121 is present, flags64Bit stays at zero and every long query is false; with one merged mask, bit 31 of field 121 would suddenly make isShowAllAccounts true. That is a decision about what the server means, not about readability, so it does not belong here.

An enum marked as flags is the other obvious candidate. Because the existing queries depend on two argument types, it would take two enums, and either casts at each call or further overloads of allows. Plain constants fit the int and long signatures as they stand, and anyone passing a number today keeps compiling and gets the same overload.

Mixing the groups needs a word of warning. FLAG_ADMINISTRATOR | FLAG64_MOVE_ORDERS is a long in C#, so the whole mask is tested against flags64Bit, including the administrator bit. With field 509 present that is probably what the caller expects; with only field 121 it is false whatever flags holds. I say so beside the constants and on the long overload rather than trying to split the mask, since that is how allows(long) already behaves.

Take a message with only field 121, holding 2049. flags becomes 2049 and flags64Bit stays 0. Under the present lines isAdministrator asks allows(2048), and 2049 & 2048 is 2048, so it is true; isMasteruser asks allows(137438953472L) against zero and is false. Under the new lines FLAG_ADMINISTRATOR is 1 << 11, again 2048 as an int, and FLAG64_MASTERUSER is 1L << 37, again 137438953472 as a long. The overloads and the answers are the same.

Take instead a field 509 whose value is 562949953421312. isForceSamePrimeBroker is true now, and stays true because 1L << 49 is that same number. isForceSameExecBroker tests 281474976710656, which is bit 48, and is false both before and after. These two are neighbours in the source and differ by one bit, which the shifted form shows at a glance and the decimals do not.

The callers I know of need nothing. The accounts service asks canClearAccount before going on, and the connection code builds the object from an incoming message; neither passes a mask. canClearAccount still looks up field 171 and checks its type, and isClientType still casts field 505. The constants are public const, so their values are compiled into any assembly that uses them. That suits numbers fixed by the message format, but it does mean they must not be altered casually later.

A test should pin each constant to its decimal value and its type, then build one message per bit and check that the matching query is true and the others are false. It should send the low bits through field 121 alone as well, to hold the FLAG_ queries to flags, and include a case with bit 31 set in field 121 only, where isShowAllAccounts has to remain false. That last case guards the boundary most likely to be broken by a later tidy-up. The comments that speak of literals also have to speak of constants, or they would be wrong as soon as the numbers have names.

@@ -1,9 +1,9 @@
 /*
  * Wraps an OEMessage and answers yes/no flag queries from bit masks read once in the constructor.
  * Field 121 supplies a 32-bit mask. Field 509, when present, supplies a 64-bit mask and also
- * replaces the 32-bit one. Each query passes a fixed mask to allows, and the type of the literal
- * picks the overload: int masks test flags and long masks test flags64Bit. canClearAccount and
- * isClientType inspect single fields instead.
+ * replaces the 32-bit one. Each query passes a named mask to allows, and the type of the constant
+ * picks the overload: the int FLAG_ masks test flags and the long FLAG64_ masks test flags64Bit.
+ * canClearAccount and isClientType inspect single fields instead.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.oe;
@@ -14,6 +14,138 @@
 namespace com.telnenix.fa.data.oe{
     public class OEConnected : OEMessage
     {
+        // Numbers of the message fields this class reads.
+        private const int FIELD_FLAGS = 121;
+        private const int FIELD_CLEAR_ACCOUNT = 171;
+        private const int FIELD_CLIENT_TYPE = 505;
+        private const int FIELD_FLAGS_64_BIT = 509;
+
+        // The FLAG_ masks are int, so allows tests them against flags. They can be combined with
+        // each other; combined with a FLAG64_ mask the result is a long and tests flags64Bit.
+
+        /// <summary>
+        /// Bit 0 (1), tested by isForceVerify.
+        /// </summary>
+        public const int FLAG_FORCE_VERIFY = 1 << 0;
+
+        /// <summary>
+        /// Bit 1 (2), tested by isForcePassword.
+        /// </summary>
+        public const int FLAG_FORCE_PASSWORD = 1 << 1;
+
+        /// <summary>
+        /// Bit 3 (8), tested by isSupervisor.
+        /// </summary>
+        public const int FLAG_SUPERVISOR = 1 << 3;
+
+        /// <summary>
+        /// Bit 4 (16), tested by isSuperuser.
+        /// </summary>
+        public const int FLAG_SUPERUSER = 1 << 4;
+
+        /// <summary>
+        /// Bit 11 (2048), tested by isAdministrator.
+        /// </summary>
+        public const int FLAG_ADMINISTRATOR = 1 << 11;
+
+        /// <summary>
+        /// Bit 14 (16384), tested by canClearDoneAway.
+        /// </summary>
+        public const int FLAG_CLEAR_DONE_AWAY = 1 << 14;
+
+        /// <summary>
+        /// Bit 16 (65536), tested by canEditAllocationAccounts.
+        /// </summary>
+        public const int FLAG_EDIT_ALLOCATION_ACCOUNTS = 1 << 16;
+
+        /// <summary>
+        /// Bit 19 (524288), tested by canAccessHazyAccounts.
+        /// </summary>
+        public const int FLAG_ACCESS_HAZY_ACCOUNTS = 1 << 19;
+
+        /// <summary>
+        /// Bit 23 (8388608), tested by canEditCommission.
+        /// </summary>
+        public const int FLAG_EDIT_COMMISSION = 1 << 23;
+
+        /// <summary>
+        /// Bit 24 (16777216), tested by isForceShortVerify.
+        /// </summary>
+        public const int FLAG_FORCE_SHORT_VERIFY = 1 << 24;
+
+        /// <summary>
+        /// Bit 26 (67108864), tested by canEditDoneAway.
+        /// </summary>
+        public const int FLAG_EDIT_DONE_AWAY = 1 << 26;
+
+        /// <summary>
+        /// Bit 27 (134217728), tested by canEditPosition.
+        /// </summary>
+        public const int FLAG_EDIT_POSITION = 1 << 27;
+
+        /// <summary>
+        /// Bit 28 (268435456), tested by canAdjustP_L.
+        /// </summary>
+        public const int FLAG_ADJUST_P_L = 1 << 28;
+
+        /// <summary>
+        /// Bit 29 (536870912), tested by isForceTotalAllocation.
+        /// </summary>
+        public const int FLAG_FORCE_TOTAL_ALLOCATION = 1 << 29;
+
+        /// <summary>
+        /// Bit 30 (1073741824), tested by isDisableUntilComplete.
+        /// </summary>
+        public const int FLAG_DISABLE_UNTIL_COMPLETE = 1 << 30;
+
+        // The FLAG64_ masks are long, so allows tests them against flags64Bit. Each shift has to
+        // start from 1L: an int shift wraps its count and would name a different bit.
+
+        /// <summary>
+        /// Bit 31 (2147483648), tested by isShowAllAccounts.
+        /// </summary>
+        public const long FLAG64_SHOW_ALL_ACCOUNTS = 1L << 31;
+
+        /// <summary>
+        /// Bit 32 (4294967296), tested by isForceSameDestination.
+        /// </summary>
+        public const long FLAG64_FORCE_SAME_DESTINATION = 1L << 32;
+
+        /// <summary>
+        /// Bit 33 (8589934592), tested by canOverrideAveragePrice.
+        /// </summary>
+        public const long FLAG64_OVERRIDE_AVERAGE_PRICE = 1L << 33;
+
+        /// <summary>
+        /// Bit 34 (17179869184), tested by canBuildAccountTreeview.
+        /// </summary>
+        public const long FLAG64_BUILD_ACCOUNT_TREEVIEW = 1L << 34;
+
+        /// <summary>
+        /// Bit 37 (137438953472), tested by isMasteruser.
+        /// </summary>
+        public const long FLAG64_MASTERUSER = 1L << 37;
+
+        /// <summary>
+        /// Bit 45 (35184372088832), tested by canDisableAllocateBunch.
+        /// </summary>
+        public const long FLAG64_DISABLE_ALLOCATE_BUNCH = 1L << 45;
+
+        /// <summary>
+        /// Bit 48 (281474976710656), tested by isForceSameExecBroker.
+        /// </summary>
+        public const long FLAG64_FORCE_SAME_EXEC_BROKER = 1L << 48;
+
+        /// <summary>
+        /// Bit 49 (562949953421312), tested by isForceSamePrimeBroker.
+        /// </summary>
+        public const long FLAG64_FORCE_SAME_PRIME_BROKER = 1L << 49;
+
+        /// <summary>
+        /// Bit 50 (1125899906842624), tested by canMoveOrders.
+        /// </summary>
+        public const long FLAG64_MOVE_ORDERS = 1L << 50;
+
         /// <summary>
         /// Mask tested by allows(int); it stays zero unless field 121 or field 509 was present.
         /// </summary>
@@ -43,7 +175,7 @@
         {
             int flag = 0;
             // Only the presence and the type of field 171 matter; its value is never read.
-            OEField field = findField(171);
+            OEField field = findField(FIELD_CLEAR_ACCOUNT);
             if ((object)field is OEFieldLong)
             {
                 flag = 1;
@@ -79,14 +211,14 @@
             flags = 0;
             flags64Bit = 0L;
             // Field 121 is read first, so field 509, read after it, wins when both exist.
-            OEField flags343 = message.findField(121);
+            OEField flags343 = message.findField(FIELD_FLAGS);
             if ((object)flags343 != null)
             {
                 // The raw field is wrapped as an OEFieldLong so it can be read as a number.
                 OEFieldLong f121 = new OEFieldLong(flags343);
                 flags = f121.getInteger();
             }
-            OEField flags509 = message.findField(509);
+            OEField flags509 = message.findField(FIELD_FLAGS_64_BIT);
             if ((object)flags509 != null)
             {
                 OEFieldLong f509 = new OEFieldLong(flags509);
@@ -97,7 +229,8 @@
 
         /// <summary>
         /// Every bit of the mask must be set: with flags 2049, allows(2048) is true, while with
-        /// flags 1, allows(3) gives 1 != 3 and is false; a mask of 0 is always true.
+        /// flags 1, allows(3) gives 1 != 3 and is false; a mask of 0 is always true. Pass one
+        /// FLAG_ constant, or several joined with | to require all of them.
         /// </summary>
         public virtual bool allows(int flag)
         {
@@ -109,7 +242,8 @@
         }
 
         /// <summary>
-        /// Same all-bits rule as the int overload, applied to flags64Bit.
+        /// Same all-bits rule as the int overload, applied to flags64Bit. Takes the FLAG64_
+        /// constants; a FLAG_ constant joined to one of them is tested against flags64Bit too.
         /// </summary>
         public virtual bool allows(long flag)
         {
@@ -123,93 +257,93 @@
         [LineNumberTable(59)]
         public virtual bool isForceVerify()
         {
-            return allows(1);
+            return allows(FLAG_FORCE_VERIFY);
         }
 
         [LineNumberTable(64)]
         public virtual bool isForceShortVerify()
         {
-            // An int literal selects allows(int), which tests flags.
-            return allows(16777216);
+            // An int constant selects allows(int), which tests flags.
+            return allows(FLAG_FORCE_SHORT_VERIFY);
         }
 
         [LineNumberTable(69)]
         public virtual bool isForcePassword()
         {
-            return allows(2);
+            return allows(FLAG_FORCE_PASSWORD);
         }
 
         [LineNumberTable(74)]
         public virtual bool isSupervisor()
         {
-            return allows(8);
+            return allows(FLAG_SUPERVISOR);
         }
 
         [LineNumberTable(79)]
         public virtual bool isSuperuser()
         {
-            return allows(16);
+            return allows(FLAG_SUPERUSER);
         }
 
         [LineNumberTable(84)]
         public virtual bool canBuildAccountTreeview()
         {
-            // A long literal selects allows(long), so this tests flags64Bit.
-            return allows(17179869184L);
+            // A long constant selects allows(long), so this tests flags64Bit.
+            return allows(FLAG64_BUILD_ACCOUNT_TREEVIEW);
         }
 
         [LineNumberTable(89)]
         public virtual bool isMasteruser()
         {
-            return allows(137438953472L);
+            return allows(FLAG64_MASTERUSER);
         }
 
         [LineNumberTable(94)]
         public virtual bool isAdministrator()
         {
-            return allows(2048);
+            return allows(FLAG_ADMINISTRATOR);
         }
 
         [LineNumberTable(98)]
         public virtual bool canClearDoneAway()
         {
-            return allows(16384);
+            return allows(FLAG_CLEAR_DONE_AWAY);
         }
 
         [LineNumberTable(102)]
         public virtual bool canEditAllocationAccounts()
         {
-            return allows(65536);
+            return allows(FLAG_EDIT_ALLOCATION_ACCOUNTS);
         }
 
         [LineNumberTable(106)]
         public virtual bool canEditCommission()
         {
-            return allows(8388608);
+            return allows(FLAG_EDIT_COMMISSION);
         }
 
         [LineNumberTable(122)]
         public virtual bool canAccessHazyAccounts()
         {
-            return allows(524288);
+            return allows(FLAG_ACCESS_HAZY_ACCOUNTS);
         }
 
         [LineNumberTable(127)]
         public virtual bool canAdjustP_L()
         {
-            return allows(268435456);
+            return allows(FLAG_ADJUST_P_L);
         }
 
         [LineNumberTable(132)]
         public virtual bool canEditPosition()
         {
-            return allows(134217728);
+            return allows(FLAG_EDIT_POSITION);
         }
 
         [LineNumberTable(137)]
         public virtual bool canEditDoneAway()
         {
-            return allows(67108864);
+            return allows(FLAG_EDIT_DONE_AWAY);
         }
 
         [LineNumberTable(new byte[]
@@ -225,7 +359,7 @@
             int flag = 0;
             // A missing field 505 gives false, but a field 505 of another type makes this cast
             // fail instead of returning false.
-            OEFieldClientType ct = (OEFieldClientType)(object)findField(505);
+            OEFieldClientType ct = (OEFieldClientType)(object)findField(FIELD_CLIENT_TYPE);
             if ((object)ct != null)
             {
                 // True only when the field's integer equals clientType exactly.
@@ -237,58 +371,58 @@
         [LineNumberTable(155)]
         public virtual bool isForceTotalAllocation()
         {
-            return allows(536870912);
+            return allows(FLAG_FORCE_TOTAL_ALLOCATION);
         }
 
         [LineNumberTable(159)]
         public virtual bool isDisableUntilComplete()
         {
-            return allows(1073741824);
+            return allows(FLAG_DISABLE_UNTIL_COMPLETE);
         }
 
         [LineNumberTable(163)]
         public virtual bool isShowAllAccounts()
         {
-            // 2147483648 is one past int.MaxValue, so it needs a long, and this check reads
-            // flags64Bit rather than flags.
-            return allows(2147483648L);
+            // 2147483648 is one past int.MaxValue, so the constant is a long, and this check
+            // reads flags64Bit rather than flags.
+            return allows(FLAG64_SHOW_ALL_ACCOUNTS);
         }
 
         [LineNumberTable(168)]
         public virtual bool isForceSameDestination()
         {
-            return allows(4294967296L);
+            return allows(FLAG64_FORCE_SAME_DESTINATION);
         }
 
         [LineNumberTable(172)]
         public virtual bool isForceSameExecBroker()
         {
             // Masks this large exist only in flags64Bit, so these checks depend on field 509.
-            return allows(281474976710656L);
+            return allows(FLAG64_FORCE_SAME_EXEC_BROKER);
         }
 
         [LineNumberTable(176)]
         public virtual bool isForceSamePrimeBroker()
         {
-            return allows(562949953421312L);
+            return allows(FLAG64_FORCE_SAME_PRIME_BROKER);
         }
 
         [LineNumberTable(180)]
         public virtual bool canOverrideAveragePrice()
         {
-            return allows(8589934592L);
+            return allows(FLAG64_OVERRIDE_AVERAGE_PRICE);
         }
 
         [LineNumberTable(184)]
         public virtual bool canDisableAllocateBunch()
         {
-            return allows(35184372088832L);
+            return allows(FLAG64_DISABLE_ALLOCATE_BUNCH);
         }
 
         [LineNumberTable(188)]
         public virtual bool canMoveOrders()
         {
-            return allows(1125899906842624L);
+            return allows(FLAG64_MOVE_ORDERS);
         }
 
         [HideFromJava]
